While a stored attachment is downloading for viewing, the row's Progress never reflects that download, and it stays set after the view ends. Progress should follow the running download and be cleared when it finishes, fails or is cancelled, without disturbing a newer view.

Viewing a stored document puts a fresh indicator in Progress and subscribes to its ProgressComplete event, but the download call receives a different, anonymous ProgressIndicator. Whatever the document service reports goes to an object nobody holds. The one on the row gets no updates from this download, so its completion handler, which is what clears Progress, has nothing to trigger it. Anything bound to Progress sees an indicator that stands still and remains after the file has opened.

The cure is to hand the service the same indicator the row exposes. I want CreateProgress to return it, so the view can keep it in a local variable. Reading the property again at the call would pass the right object too, but the local is also needed afterwards. A cancelled or failed download probably never raises ProgressComplete, so relying on that event alone would leave the indicator behind in those cases. The finally block that already lowers the busy count is the natural place to release it.

That release has to be conditional. Starting a second view of the same row releases the current cancellation token and installs a new indicator, so the first view's finally may run while the second download is under way. Say the first view holds indicator A and the second has set B. An unconditional cleanup from the first would wipe B, whereas comparing Progress with A leaves B alone. If completion has already cleared Progress, the comparison fails and nothing happens.

For a single view that is cancelled, Progress today still holds its indicator afterwards; with the change it is null, and documentPath stays null as before. A test should capture the indicator given to the document service and check that it is the row's Progress, then check for null after success, cancellation and an exception, plus the overlapping case. It still has to be checked which thread the service raises completion on, since that handler now really runs and changes a bound property.

@@ -340,12 +340,12 @@
                     // Replaces any leftover Progress with a fresh indicator that is unsubscribed
                     // when it completes.
                     CleanupProgess();
-                    CreateProgress();
+                    var progress = CreateProgress();
                     try
                     {
                         // On cancellation documentPath stays null, so nothing is opened and no
                         // alert is shown.
-                        documentPath = await VMService.DataService.DocumentService.GetCloudEntityDocument(request, new ProgressIndicator(), cancelToken);
+                        documentPath = await VMService.DataService.DocumentService.GetCloudEntityDocument(request, progress, cancelToken);
                     }
                     catch (OperationCanceledException) { }
                     finally
@@ -353,6 +353,13 @@
                         // Runs in finally so the busy count is decreased even when the download
                         // fails or is cancelled.
                         RemoveIsBusy();
+
+                        // A failed or cancelled download may never complete its indicator, so it is
+                        // released here. An indicator set by a newer view is left alone.
+                        if (ReferenceEquals(Progress, progress))
+                        {
+                            CleanupProgess();
+                        }
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(FileName))
@@ -444,9 +451,10 @@
 
         /// <summary>
         /// Subscribes only when no indicator exists, so repeated calls never attach the handler
-        /// twice.
-        /// </summary>
-        private void CreateProgress()
+        /// twice. Returns the indicator held by Progress, which the caller passes to the
+        /// operation it tracks.
+        /// </summary>
+        private ProgressIndicator CreateProgress()
         {
             if (Progress == null)
             {
@@ -454,6 +462,8 @@
 
                 Progress.ProgressComplete += ProgressIndicatorOnProgressComplete;
             }
+
+            return Progress;
         }
 
         /// <summary>
